The preview scene tests look closely only at the first character. The new animation scene's test promises an ACT slot for every character except the wagon, yet it checks only Pers_A and the wagon. Pers_B, Pers_C and Pers_D are never walked through their clips. Nothing checks that switching characters hides the previous one. Only Bell and Whistle are ever confirmed to play as sounds.

The tests should walk every character's slots in both directions in both animation scenes. They should confirm that the ACT scenario runs and locks navigation on a second character, and that every sound plays when stepped to. A character or clip that is wrongly set up would then fail a test.

Each test loads a scene, calls the controller's button methods and reads the UI labels through `Text`. `Shows` compares the name, counter and, optionally, duration labels. `Measured` parses the duration after a scenario has been timed. The first animation test walks Pers_A's four slots carefully: HAPPY 0/3, JUMP 1/3, IDLE 2/3, PLAY 3/3, and the wrap both ways. Characters get much less. It reaches Pers_B only to see "Pers_B\nHAPPY" and "0/3". It reaches Pers_D through a wrap and after a relaunch, and Pers_C never appears at all.

The new-scene test has the same gap, and its name makes it worse. `NewAnimationsSceneHasAnActSlotForEveryCharacterButTheWagon` checks that Pers_A has five slots with ACT at 3/4. It checks that the wagon has four, reading HAPPY, PLAY and IDLE, and that `NextCharacter` from the wagon returns to Pers_A. "Every character" is asserted for one character. If Pers_C were missing its ACT entry, or the wagon's slot 1 pointed at the wrong clip, the test would still pass.

The missing checks are slot walks repeated per character, so the useful piece is one helper that walks a character. It should go forward through every slot, check the name and the counter at each, wrap, and then walk back so that both wraps are exercised. Both scenes write the same `animName` and `animNum` labels and differ only in the controller type, so the helper takes the two steps as `Action` delegates. The old controller's `NextAnimation`/`PrevAnimation` and the new one's pass in as method groups. A shared base type or two copies of the loop would either assume things about the controllers or duplicate the logic. `Action` needs `using System;`. The existing `Object = UnityEngine.Object` alias still wins over `System.Object`, because an alias takes precedence over names brought in by a namespace import.

The helper is `Walks(next, prev, who, params string[] clips)`. It computes the last index as `clips.Length - 1` and shows `who + "\n" + clips[i]` with counter `i + "/" + last` at each forward step. After the last clip one more `next()` must land on index 0. It then runs `prev()` from `clips.Length - 1` down to 0, so the first backward step is the wrap from 0 to the last index. It ends where it began, on the first clip, which keeps the caller's position predictable.

Take Pers_A in the old scene with HAPPY, JUMP, IDLE and PLAY. The helper sees 0/3 through 3/3, then "Pers_A\nHAPPY" at 0/3 after the forward wrap. Backwards it sees PLAY 3/3, IDLE 2/3, JUMP 1/3 and HAPPY 0/3. In the new scene the Pers_A list is HAPPY, JUMP, IDLE, ACT, PLAY, so the counters run to 4/4 with ACT at 3/4, which agrees with the existing assertions. The wagon list is HAPPY, JUMP, IDLE, PLAY with a last index of 3. Its slot 1 reads JUMP, going by the class comment that every example character names JUMP in its scenarios.

The helper leaves durations alone. Clip lengths may differ between characters, and a scenario's label reads "Need to Calculate" before it is measured and a number afterwards. The existing assertions already pin the exact texts for Pers_A. The walks are about which slots exist and in what order.

For the old scene I add a new fact that walks Pers_A through Pers_D in turn, calling `NextCharacter` after each. The first test shows that a character switch resets the counter to 0/3, and the walk ends at index 0 anyway. At each character it asserts that `GameObject.Find` finds the current one active and returns null for the other three. The first test relies on the same fact after a relaunch, where Pers_D is active and Pers_A is not found. Four `NextCharacter` steps should bring it back to Pers_A, which is asserted. A backward loop then calls `PrevCharacter` four times and expects Pers_D, Pers_C, Pers_B and Pers_A, each at HAPPY 0/3. The first test already shows that Prev from Pers_A wraps to Pers_D. Pers_C's place between Pers_B and Pers_D probably follows from that, and this loop is what pins it.

In the new-scene test, the existing checks stay exactly as they are and the new ones come after the last `Shows("Pers_A\nHAPPY", "0/4")`. From there the test walks Pers_A through Pers_D with the five-slot list and then the wagon with the four-slot list. Then `NextCharacter` should show Pers_A at 0/4 again. The existing wrap from wagon to Pers_A suggests the wagon is last, so its position after Pers_D is probably right, and the walk confirms it.

The ACT scenario has only ever been played on Pers_A. I add a second run on Pers_B. `NextCharacter` goes there, and two `PrevAnimation` steps reach ACT at 3/4. After `PlayAnimation` and half a second, "ACT(Clone)" must exist. `NextCharacter` and `PrevCharacter` are then called, and the label must still read Pers_B ACT 3/4, which shows that the lock covers character buttons in this scene too. The old scene's test already shows that for PLAY. After two more seconds `Measured` must fall between 1.2 and 1.7, the same range the Pers_A check uses for the 1.2 s jump.

I leave out a few checks on purpose. `ButtonOn` is asserted only for the old scene, and I do not assume the new scene uses the same object. I also do not check the duration label before the second ACT run, because whether a measured length carries across characters is not pinned anywhere.

For sounds, the existing test shows that Bell plays on Next and that Repeat plays Whistle, but never checks Drum. A new fact steps `NextSound` four times over the list Alarm, Bell, Drum, Whistle. It expects index `i % 4`, so 1, 2, 3 and then the wrap to 0. At each step it checks the label, for example "Drum\n2/3", and that `audio.isPlaying` is true with `audio.clip.name` matching. It then steps `PrevSound` four times, expecting Whistle 3/3, Drum 2/3, Bell 1/3 and Alarm 0/3. At each stop it runs the engine two seconds and calls `RepeatSound`, then checks the clip and the playing flag. The two-second wait mirrors the existing test before its `RepeatSound`, so I do not assume how Repeat behaves while a clip is still sounding.

These facts change stored choices, since forward sound steps and characters are remembered. The existing tests already start from Pers_A and Alarm, so the fixture probably clears prefs between tests. None of the new facts calls `PlayerPrefs.Save()` or `Restart()`.

The header comment gains a sentence about `Walks` beside `Shows` and `Measured`. The class comment gains a line naming the characters, Pers_A to Pers_D with the wagon after them in the new scene, so the loops' lists have a stated basis. No existing assertion is dropped or loosened, no helper signature changes, and the first test is untouched.

@@ -1,10 +1,12 @@
 /*
  * Each test loads a preview scene, calls its controller's button methods directly and reads the
  * result from the scene's UI Text labels. Load registers the scenes, loads one by index and runs
- * the engine a second before any label is read. Shows and Measured check or parse those labels.
+ * the engine a second before any label is read. Shows and Measured check or parse those labels,
+ * and Walks checks every clip slot of one character in both directions.
  * Playing a scenario locks navigation until it ends. Persistence is checked by saving PlayerPrefs,
  * restarting and loading the scene again.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,7 @@
 using Object = UnityEngine.Object;
 
 // The animation and sound preview scenes of the example, driven through their buttons' methods.
+// The characters are Pers_A, Pers_B, Pers_C and Pers_D; the new animation scene adds the wagon after them.
 // Each example character names HAPPY (DRAW), JUMP (INTRO), IDLE (PRELETTER) and JUMP again (ACT) in its
 // scenarios; PLAY dances (DANCE, 2.5 s), ACT jumps (JUMP, 1.2 s). The sounds are Alarm, Bell, Drum, Whistle.
 public class PreviewSceneTests : GameTest
@@ -42,6 +45,27 @@
     /// invariantly. For example, "Animation Duraction: 2.7" gives 2.7 in any locale.
     /// </summary>
     static float Measured() => float.Parse(Text("animDur").Substring("Animation Duraction: ".Length), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Steps forward through every slot of the shown character, wraps to the first, then steps
+    /// back through the wrap to the last and down again, checking the name and counter each time.
+    /// It ends on the first clip, where it started.
+    /// </summary>
+    static void Walks(Action next, Action prev, string who, params string[] clips)
+    {
+        var last = clips.Length - 1;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            Shows(who + "\n" + clips[i], i + "/" + last);
+            next();
+        }
+        Shows(who + "\n" + clips[0], "0/" + last);
+        for (int i = last; i >= 0; i--)
+        {
+            prev();
+            Shows(who + "\n" + clips[i], i + "/" + last);
+        }
+    }
 
     [Fact]
     public void AnimationsSceneStepsThroughClipsPlaysThemAndRemembersTheCharacter()
@@ -111,6 +135,33 @@
     }
 
     [Fact]
+    public void AnimationsSceneOffersTheSameClipsForEveryCharacterAndShowsOnlyThatOne()
+    {
+        Load(Scenes.Animations);
+        var c = Object.FindObjectOfType<AnimationSceneController>();
+        var all = new[] { "Pers_A", "Pers_B", "Pers_C", "Pers_D" };
+        // Forward through all four characters, each with the same four slots. Only the character
+        // shown is active; GameObject.Find does not see the hidden ones.
+        foreach (var who in all)
+        {
+            Walks(c.NextAnimation, c.PrevAnimation, who, "HAPPY", "JUMP", "IDLE", "PLAY");
+            foreach (var other in all)
+            {
+                if (other == who) Assert.True(GameObject.Find(other).activeSelf);
+                else Assert.Null(GameObject.Find(other));
+            }
+            c.NextCharacter();
+        }
+        Shows("Pers_A\nHAPPY", "0/3");
+        // Backwards, Prev from Pers_A wraps to Pers_D, then goes down through Pers_C and Pers_B to Pers_A.
+        for (int i = all.Length - 1; i >= 0; i--)
+        {
+            c.PrevCharacter();
+            Shows(all[i] + "\nHAPPY", "0/3");
+        }
+    }
+
+    [Fact]
     public void NewAnimationsSceneHasAnActSlotForEveryCharacterButTheWagon()
     {
         Load(Scenes.AnimationsNew);
@@ -142,6 +193,30 @@
         Shows("wagon\nIDLE", "2/3", "Animation Duraction: 1");
         c.NextCharacter();
         Shows("Pers_A\nHAPPY", "0/4");
+
+        // Every character before the wagon has the ACT slot at 3/4; the wagon closes the round.
+        foreach (var who in new[] { "Pers_A", "Pers_B", "Pers_C", "Pers_D" })
+        {
+            Walks(c.NextAnimation, c.PrevAnimation, who, "HAPPY", "JUMP", "IDLE", "ACT", "PLAY");
+            c.NextCharacter();
+        }
+        Walks(c.NextAnimation, c.PrevAnimation, "wagon", "HAPPY", "JUMP", "IDLE", "PLAY");
+        c.NextCharacter();
+        Shows("Pers_A\nHAPPY", "0/4");
+
+        // ACT on another character runs its own copy, and the character buttons wait for it too.
+        c.NextCharacter();
+        c.PrevAnimation();
+        c.PrevAnimation();
+        Shows("Pers_B\nACT", "3/4");
+        c.PlayAnimation();
+        EngineHost.Run(0.5f);
+        Assert.NotNull(GameObject.Find("ACT(Clone)"));
+        c.NextCharacter();
+        c.PrevCharacter();
+        Shows("Pers_B\nACT", "3/4");
+        EngineHost.Run(2f);
+        Assert.InRange(Measured(), 1.2f, 1.7f);
     }
 
     [Fact]
@@ -176,4 +251,32 @@
         c.NextSound();
         Assert.Equal("Alarm\n0/3", Text("SoundName"));
     }
+
+    [Fact]
+    public void SoundsScenePlaysEveryClipItStepsTo()
+    {
+        Load(Scenes.Sounds);
+        var c = Object.FindObjectOfType<SoundsSceneController>();
+        var audio = c.GetComponent<AudioSource>();
+        var names = new[] { "Alarm", "Bell", "Drum", "Whistle" };
+        // Next plays each clip it reaches, in order, and wraps from Whistle to Alarm.
+        for (int i = 1; i <= names.Length; i++)
+        {
+            c.NextSound();
+            var n = i % names.Length;
+            Assert.Equal(names[n] + "\n" + n + "/3", Text("SoundName"));
+            Assert.True(audio.isPlaying);
+            Assert.Equal(names[n], audio.clip.name);
+        }
+        // Prev wraps from Alarm to Whistle and goes back down; Repeat then plays the clip shown.
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            c.PrevSound();
+            Assert.Equal(names[i] + "\n" + i + "/3", Text("SoundName"));
+            EngineHost.Run(2f);
+            c.RepeatSound();
+            Assert.True(audio.isPlaying);
+            Assert.Equal(names[i], audio.clip.name);
+        }
+    }
 }
